The default label sizes refer to a size by its label number, but the Label Sizes dialog only looks after them when a size is deleted, and then it always throws them away. Giving a size a new label number leaves its defaults on the old one. The defaults should follow a renumbered size. The list should show, in an extra column, how many defaults use each size. When deleting, the user should be able to choose another size to take over the defaults; with nothing chosen they are removed as today. This keeps saved defaults from pointing at nothing or vanishing unnoticed.

The link between a default size and a label size is nothing more than a number. The loop in OnDeleted shows it: it walks m_aDefaultLabelSizes and compares the m_nLabelNo of each LabelSizeSetting with the m_nLabelNo of the deleted size. Whatever changes that number therefore has to look after both sides of the link, and at present only deletion does.

ReadInput is where the other side is forgotten. When it gets an existing item it reuses that SlpLabelSize object and writes the number from the box straight over m_nLabelNo. The old number is gone at that moment and nobody tells the defaults. The caller passes its settings in and stores dlg.m_LabelSizeSettings through PutSetupObject, so the broken reference can end up in the saved setup.

Take sizes numbered 1, 2 and 5, with two defaults naming 5. The user changes 5 to 7. Under the present lines the size carries 7 while both defaults still say 5, a number no size has. If the user later adds a new size numbered 5, those two defaults silently attach to it, although they were meant for the size that is now 7. With the new lines ReadInput works out the new number first, sees that 7 differs from 5, and moves both defaults to 7 before overwriting the size's number.

The move in ReadInput must only happen for a changed item. For an added size oldItem is null and the object is fresh, so its number is just whatever a new SlpLabelSize starts with, probably 0, and 0 is quite possibly a real label number. Moving from there would steal the defaults of a genuine size. Hence the condition tests oldItem as well as the difference in number. When only the name or width changes, the numbers are equal and the defaults are not touched.

Deletion has a different weakness. The loop does keep the data consistent, but by removing every default that names the deleted size, and nothing on the screen tells the user that there were any. Somebody replacing one size by another loses the defaults and has to set them again elsewhere. Showing a count per size and offering a successor addresses both halves of that.

For the count I add a fourth text in RowTexts and a fourth column. The list is 320 wide and its three columns take 70, 150 and 80, which is 300 together. I keep the total at 300 by giving Name 100 and Width 70 and using 60 for the new column, so no horizontal scroll bar should appear. Long names get cut off sooner, but that seems a fair price next to moving everything to the right of the list.

For the successor I considered a message box in OnDeleted. A yes or no question cannot name a size, though, and a second dialog is heavy for something most deletions do not need. A drop-down list under the line spacing box fits this form better, since everything else here is also edited in controls beside the list. It stands at 232 with a height of 21, so it ends well above the OK button at 284. It takes tab index 8, and the OK and Cancel buttons start from 9 instead.

The first entry of the drop-down is a dash and stands for no successor. It is selected from the start, so a user who ignores the new control gets exactly the removal that happens today. I keep an ArrayList of sizes parallel to the entries, with null in the first place, rather than parsing a number back out of the entry text. Holding the objects has a further advantage: ReadInput changes a size in place, so a successor that is renumbered after being chosen still resolves to its current number.

The entries have to stay in step with the sizes. I fill them on load, whenever an entry is shown, and again when the drop-down opens, which covers a list that has changed since. Refilling remembers the chosen size and selects it again if it still exists; IndexOf gives -1 for one that is gone, and that is raised to 0, the dash. The choice thus lasts across several deletions, which suits someone folding a number of sizes into one.

That persistence also protects against a detail I have to assume. OnDeleted is probably called right after the size leaves the list and before the list is redrawn, but if the redraw came first, a choice that was reset on every selection would already be lost. Keeping it makes the move itself independent of that order. The count column does depend on it: if the redraw ran first, the successor's count would be stale until the next one, so that order still has to be checked in the base form.

One awkward case is deleting the very size that is chosen as successor. Moving its defaults onto its own number would leave them naming nothing, so OnDeleted compares the two and also checks that the successor is still among the items. If either check fails, the old removal loop runs. Continuing the example, with 7 deleted and 2 chosen, both defaults come to name 2 and the count for 2 rises by two; with the dash selected, or with 7 itself chosen, both are removed.

MoveDefaults sets m_nLabelNo on the existing setting objects instead of creating new ones, so whatever else a setting holds is kept. This relies on LabelSizeSetting being a class, as SlpLabelSize evidently is, since ReadInput changes that one in place too. It also relies on the dialog working on a copy that is dropped on Cancel, which is already what happens to the sizes themselves.

Two new texts go through ResourceManage.GetString, as the neighbouring ones do. The keys are the English wording, so a missing translation probably falls back to that, but entries for both should be supplied with the other texts. The dash needs no translation and is not looked up.

A test should pin down four things: renumbering 5 to 7 carries both defaults along and leaves those of other sizes alone; adding a size changes no default; deleting with no successor removes only the matching defaults; and deleting with a successor moves them and keeps their total number. A fifth case worth having is the successor deleting itself, which must end in removal. The existing test that shows and closes the dialog keeps compiling, because no public member changes.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The label sizes: lists the sizes of m_LabelSizeSettings (label number, name, width of the
-	/// description) and adds, changes and deletes them with the boxes beside the list; also the
+	/// description, how many default sizes name it) and adds, changes and deletes them with the
+	/// boxes beside the list. The default sizes follow a label number that is changed; those of a
+	/// size deleted go to the size chosen for them, or are removed. The dialog also sets the
 	/// default line spacing of label descriptions. The caller sets m_LabelSizeSettings (a locked
 	/// copy) before ShowDialog and puts it back after OK; the changes are made in it as they are
 	/// entered, and Cancel leaves the caller to drop the copy.
@@ -24,6 +26,9 @@
 		private TextBox textName;
 		private NumTextBox numTextDescWidth;
 		private NumTextBox numTextLineSpacing;
+		private ComboBox comboMoveDefaults;
+		/// <summary>The sizes behind the entries of comboMoveDefaults (null for the first: none)</summary>
+		private ArrayList m_aMoveTargets = new ArrayList();
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
@@ -39,14 +44,16 @@
 			this.textName = new TextBox();
 			this.numTextDescWidth = new NumTextBox();
 			this.numTextLineSpacing = new NumTextBox();
+			this.comboMoveDefaults = new ComboBox();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
 
 			InitList(12, 12, 320, 260, 0);
 			this.listItems.Columns.Add(ResourceManage.GetString("Label No."), 70, HorizontalAlignment.Right);
-			this.listItems.Columns.Add(ResourceManage.GetString("Name"), 150, HorizontalAlignment.Left);
-			this.listItems.Columns.Add(ResourceManage.GetString("Width"), 80, HorizontalAlignment.Right);
+			this.listItems.Columns.Add(ResourceManage.GetString("Name"), 100, HorizontalAlignment.Left);
+			this.listItems.Columns.Add(ResourceManage.GetString("Width"), 70, HorizontalAlignment.Right);
+			this.listItems.Columns.Add(ResourceManage.GetString("Defaults"), 60, HorizontalAlignment.Right);
 
 			SetRowLayout(350, 12, 140, 495, 1);
 			AddRow("Label No.", this.numTextLabelNo, 0, 60);
@@ -72,7 +79,19 @@
 			this.Controls.Add(labelSpacing);
 			this.Controls.Add(this.numTextLineSpacing);
 
-			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 420, 284, 8, new EventHandler(this.buttonOK_Click));
+			LabelTitleEx labelMove = new LabelTitleEx();
+			labelMove.Text = ResourceManage.GetString("When Deleted, Move Defaults To");
+			labelMove.Location = new Point(350, 210);
+			labelMove.Size = new Size(205, 20);
+			this.comboMoveDefaults.Location = new Point(350, 232);
+			this.comboMoveDefaults.Size = new Size(205, 21);
+			this.comboMoveDefaults.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboMoveDefaults.TabIndex = 8;
+			this.comboMoveDefaults.DropDown += new EventHandler(this.comboMoveDefaults_DropDown);
+			this.Controls.Add(labelMove);
+			this.Controls.Add(this.comboMoveDefaults);
+
+			DialogLayout.InitOkCancel(this.buttonOK, this.buttonCancel, 420, 284, 9, new EventHandler(this.buttonOK_Click));
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 
@@ -89,6 +108,7 @@
 			}
 			this.numTextLineSpacing.NumValue = m_LabelSizeSettings.m_nDefaultLineSpacing;
 			RefreshList(0);
+			FillMoveTargets();
 		}
 
 		protected override IList Items
@@ -104,12 +124,14 @@
 		protected override string[] RowTexts(object item)
 		{
 			SlpLabelSize size = (SlpLabelSize)item;
-			return new string[] { size.m_nLabelNo.ToString(), size.m_sName, size.m_nDescWidth.ToString() };
+			return new string[] { size.m_nLabelNo.ToString(), size.m_sName, size.m_nDescWidth.ToString(),
+				CountDefaults(size.m_nLabelNo).ToString() };
 		}
 
 		protected override void ShowEntry(object item)
 		{
 			SlpLabelSize size = (SlpLabelSize)item;
+			FillMoveTargets();
 			if (size != null)
 			{
 				this.numTextLabelNo.NumValue = size.m_nLabelNo;
@@ -138,19 +160,34 @@
 			return true;
 		}
 
+		/// <summary>A size that gets another label number takes the default sizes that name it along.</summary>
 		protected override object ReadInput(object oldItem)
 		{
 			SlpLabelSize size = (oldItem != null) ? (SlpLabelSize)oldItem : new SlpLabelSize();
-			size.m_nLabelNo = this.numTextLabelNo.LimitCheck(this.numTextLabelNo.NumValue);
+			int nLabelNo = this.numTextLabelNo.LimitCheck(this.numTextLabelNo.NumValue);
+			if (oldItem != null && nLabelNo != size.m_nLabelNo)
+			{
+				MoveDefaults(size.m_nLabelNo, nLabelNo);
+			}
+			size.m_nLabelNo = nLabelNo;
 			size.m_sName = this.textName.Text.Trim();
 			size.m_nDescWidth = this.numTextDescWidth.LimitCheck(this.numTextDescWidth.NumValue);
 			return size;
 		}
 
-		/// <summary>The default sizes that name the label number of a size deleted go with it.</summary>
+		/// <summary>
+		/// The default sizes that name the label number of a size deleted go to the size chosen for
+		/// them. With none chosen, or when the one chosen is itself deleted, they are removed.
+		/// </summary>
 		protected override void OnDeleted(object item)
 		{
 			SlpLabelSize size = (SlpLabelSize)item;
+			SlpLabelSize target = MoveTarget;
+			if (target != null && target != size && Items.Contains(target))
+			{
+				MoveDefaults(size.m_nLabelNo, target.m_nLabelNo);
+				return;
+			}
 			for (int i = m_LabelSizeSettings.m_aDefaultLabelSizes.Count - 1; i >= 0; i--)
 			{
 				if (((LabelSizeSetting)m_LabelSizeSettings.m_aDefaultLabelSizes[i]).m_nLabelNo == size.m_nLabelNo)
@@ -160,6 +197,66 @@
 			}
 		}
 
+		/// <summary>How many default sizes name the label number</summary>
+		private int CountDefaults(int nLabelNo)
+		{
+			int nCount = 0;
+			foreach (LabelSizeSetting setting in m_LabelSizeSettings.m_aDefaultLabelSizes)
+			{
+				if (setting.m_nLabelNo == nLabelNo)
+				{
+					nCount++;
+				}
+			}
+			return nCount;
+		}
+
+		/// <summary>Lets the default sizes that name one label number name another.</summary>
+		private void MoveDefaults(int nFromLabelNo, int nToLabelNo)
+		{
+			for (int i = 0; i < m_LabelSizeSettings.m_aDefaultLabelSizes.Count; i++)
+			{
+				LabelSizeSetting setting = (LabelSizeSetting)m_LabelSizeSettings.m_aDefaultLabelSizes[i];
+				if (setting.m_nLabelNo == nFromLabelNo)
+				{
+					setting.m_nLabelNo = nToLabelNo;
+				}
+			}
+		}
+
+		/// <summary>The size chosen to take over the default sizes of one deleted; null for none</summary>
+		private SlpLabelSize MoveTarget
+		{
+			get
+			{
+				int nIndex = this.comboMoveDefaults.SelectedIndex;
+				return (nIndex > 0) ? (SlpLabelSize)m_aMoveTargets[nIndex] : null;
+			}
+		}
+
+		/// <summary>Lists the present sizes to choose from; the choice stays while its size exists.</summary>
+		private void FillMoveTargets()
+		{
+			SlpLabelSize target = MoveTarget;
+			this.comboMoveDefaults.BeginUpdate();
+			this.comboMoveDefaults.Items.Clear();
+			m_aMoveTargets.Clear();
+			this.comboMoveDefaults.Items.Add("-");
+			m_aMoveTargets.Add(null);
+			foreach (SlpLabelSize size in Items)
+			{
+				this.comboMoveDefaults.Items.Add(size.m_nLabelNo.ToString() + " " + size.m_sName);
+				m_aMoveTargets.Add(size);
+			}
+			this.comboMoveDefaults.SelectedIndex = Math.Max(m_aMoveTargets.IndexOf(target), 0);
+			this.comboMoveDefaults.EndUpdate();
+		}
+
+		private void comboMoveDefaults_DropDown(object sender, EventArgs e)
+		{
+			FillMoveTargets();
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			m_LabelSizeSettings.m_nDefaultLineSpacing = this.numTextLineSpacing.LimitCheck(this.numTextLineSpacing.NumValue);
